The teaching queue is described as ordered by priority, but every message is simply appended and shown in arrival order. An urgent hint, such as a warning about what the player is about to do, can therefore sit behind several routine tips and appear long after it stops being useful. Callers should be able to queue a message with a priority so it shows ahead of less important ones that are still waiting. The message already on screen must never be cut off. Existing calls without a priority must keep today's first-come, first-served order among themselves.

Owl keeps a public list, teachingQueue, whose field comment says it is ordered by priority. Nothing enforces that. AddToQueue just calls Add on the list, and its own comment admits that messages show in the order they were added. ProcessQueue always takes index 0. The only way to make one message beat another today is to queue it earlier, which callers usually cannot arrange: TeachingSwitchEffect queues itself with Owl.AddToQueue(this) whenever it fires.

I want an optional priority per queued message. A new entry goes in front of every waiting entry with a lower priority and behind every entry with the same or a higher one. Equal priorities therefore keep arrival order, and the one-argument AddToQueue keeps its meaning exactly. If every entry has the default priority, the insertion point is always the end of the list, which is what Add does now. The existing call in TeachingSwitchEffect and the queued-then-shown flow the UI tests rely on both keep working.

The most important rule is that the message on screen stays where it is. Update reads teachingQueue[0] while the text object is active. It uses that entry for overrideDuration, neverTimeout and isCancelled, and its stop logic assumes [0] is lastShown. ProcessQueue also removes index 0 on the next inactive frame when zeroIsShowing is set, on the assumption that this is the entry it showed. If a high-priority message were inserted at index 0 while another one is showing, the wrong entry would be timed, the new one would be dropped unseen by the next ProcessQueue, and the old one would show a second time. So the search for an insertion point starts at index 1 whenever zeroIsShowing is true, and at 0 otherwise. When zeroIsShowing is false the head has not been shown yet (for example during a halt), so a more urgent message may go in front of it.

I considered letting a higher priority interrupt the current message by triggering the stop animation early. I am not doing that. The stop path calls lastShown.OnOver(), and firing that for a message the player barely saw would probably do follow-up work at the wrong moment. A message that is neverTimeout would also become cancellable by any urgent arrival, which breaks what neverTimeout promises. Waiting for the current message to finish is the conservative choice and matches the task.

Next, where to store the priority. TeachingSwitchEffect lives elsewhere, and I do not want to give it a field only Owl reads. The effect also calls AddToQueue without any argument I could pass through. A list running parallel to teachingQueue would be fragile, because teachingQueue is public and the comment in Update suggests other scripts may change it. A Dictionary keyed by the effect holds up better. Any entry without a record counts as the default priority, so an external Add or Remove on the list never shifts the numbers onto the wrong entry. Only the entries themselves carry meaning.

The same effect can be queued more than once; the effect probably re-queues itself each time it triggers. One dictionary slot per effect cannot hold two values. If the effect is already in the list, I keep the higher of the recorded and the requested priority. If it is not already in the list, the new priority simply overwrites whatever is recorded, which also clears any value left behind by an external removal. When an entry leaves the head of the queue, I drop its record only if no other copy of it remains in the list. Otherwise a second copy would silently fall back to the default.

Both places in ProcessQueue that call RemoveAt(0) become calls to one helper that removes the head and then forgets its priority if it is no longer queued. The cancelled-head branch still removes exactly one entry and lets the next one wait for a later frame, as its comment says. I am not changing that pacing here.

Null entries need care, because Dictionary throws on a null key. Today AddToQueue(null) appends quietly and ProcessQueue later fails on teachingQueue[0].isCancelled. I do not want the failure to move to the add call. So null never touches the dictionary: the lookup treats it as the default priority, the record step skips it, and the removal helper skips it. Those checks use ReferenceEquals rather than ==, because the effect is probably a Unity object whose == reports a destroyed instance as null. That instance is still a valid dictionary key, and skipping it would leak its record.

Negative priorities are allowed and are useful. A low-value tip queued at -1 yields to every default message still waiting, yet is still shown eventually. The default is exposed as a public constant so callers that want to be explicit can write it rather than a bare zero.

An example of the present behaviour: A is on screen with zeroIsShowing true, B is waiting at default priority, and C is added. The list becomes A, B, C, and C shows after B. With the new code, adding C at priority 5 searches from index 1, finds B's priority 0 lower than 5, and inserts there, giving A, C, B. Adding D with the one-argument call then finds nothing lower than 0 and appends it, giving A, C, B, D. That is exactly where Add would have put it.

A second example: the owl is halted, so ProcessQueue has not run, and the list holds B alone with zeroIsShowing false. Queuing C at priority 5 gives C, B. When the halt ends, C is shown first. Queuing C at -1 instead gives B, C, which is the same as today. If another script has emptied the list while zeroIsShowing is still true, the search starts past the end, the loop does not run, and Insert at Count is a valid append.

The comments need to match the new behaviour. The class summary should mention priority. The teachingQueue comment should say how ties are ordered and that the shown head is never displaced. The old AddToQueue comment about appending without sorting becomes false and is replaced. In Update, I add a note explaining why reading [0] still gives the message on screen, so a later reader does not "fix" the insertion rule and break the timing.

A test should pin down four things. First, default-priority messages still come out in insertion order. Second, a higher-priority message queued while another is showing appears right after it, not after the waiting ones, and the showing message runs its full duration. Third, a higher-priority message queued before anything is shown appears first. Fourth, after the first copy of a message queued twice with a raised priority has shown, the remaining copy keeps its raised priority.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows the head of teachingQueue, times it out, and removes it once the text object is inactive
-/// again.
+/// again. Waiting messages are kept ordered by priority; the message on screen is never displaced.
 /// </summary>
 public class Owl : MonoBehaviour
 {
@@ -14,7 +14,9 @@
     private const string paramStopTeachMessage = "StopTeachMessage";
     public LocalizedText textField; //The object containing all the localized text fields (child of the animated object). 
     [HideInInspector]
-    public List<TeachingSwitchEffect> teachingQueue; //The list of all messages to teach, ordered by priority 
+    public List<TeachingSwitchEffect> teachingQueue; //The list of all messages to teach, ordered by priority (highest first, ties in arrival order). The head being shown is never moved.
+    public const int DefaultPriority = 0; //Priority used when a message is queued without one. Higher values show sooner, negative values yield to default ones.
+    private readonly Dictionary<TeachingSwitchEffect, int> priorities = new Dictionary<TeachingSwitchEffect, int>(); //Priority recorded per queued message; entries without a record count as DefaultPriority.
     public TeachingSwitchEffect lastShown; //Last message that was shown to the player
     private bool zeroIsShowing; //If the player is currently processing a teaching message that was on the zeroeth slot. 
     public float defaultDuration; //How much time we give in seconds to let the player read the text (by default). 
@@ -64,10 +66,74 @@
         instance.secondsToHalt = seconds;
     }
 
+    /// <summary>
+    /// Queues a message at DefaultPriority. Among equal priorities messages show in the order they
+    /// were added.
+    /// </summary>
     public static void AddToQueue(TeachingSwitchEffect teachingSwitchEffect)
     {
-        // Appends with no sorting, so messages show in the order they were added.
-        instance.teachingQueue.Add(teachingSwitchEffect);
+        AddToQueue(teachingSwitchEffect, DefaultPriority);
+    }
+
+    /// <summary>
+    /// Queues a message ahead of every waiting message with a lower priority and behind those with
+    /// the same or a higher one. The message currently on screen is never displaced: a more urgent
+    /// message waits for it to finish.
+    /// </summary>
+    public static void AddToQueue(TeachingSwitchEffect teachingSwitchEffect, int priority)
+    {
+        instance.Enqueue(teachingSwitchEffect, priority);
+    }
+
+    private void Enqueue(TeachingSwitchEffect teachingSwitchEffect, int priority)
+    {
+        bool alreadyQueued = teachingQueue.Contains(teachingSwitchEffect);
+        teachingQueue.Insert(FindInsertIndex(priority), teachingSwitchEffect);
+
+        if (ReferenceEquals(teachingSwitchEffect, null))
+        {
+            return;
+        }
+        // A message queued more than once keeps the highest priority asked for, since one record serves every copy.
+        if (!alreadyQueued || priority > PriorityOf(teachingSwitchEffect))
+        {
+            priorities[teachingSwitchEffect] = priority;
+        }
+    }
+
+    private int FindInsertIndex(int priority)
+    {
+        // Skip the head while it is the one being shown, so Update keeps timing the right message.
+        int start = zeroIsShowing ? 1 : 0;
+        for (int i = start; i < teachingQueue.Count; i++)
+        {
+            if (PriorityOf(teachingQueue[i]) < priority)
+            {
+                return i;
+            }
+        }
+        return teachingQueue.Count;
+    }
+
+    private int PriorityOf(TeachingSwitchEffect teachingSwitchEffect)
+    {
+        int priority;
+        if (!ReferenceEquals(teachingSwitchEffect, null) && priorities.TryGetValue(teachingSwitchEffect, out priority))
+        {
+            return priority;
+        }
+        return DefaultPriority;
+    }
+
+    private void RemoveHead()
+    {
+        TeachingSwitchEffect removed = teachingQueue[0];
+        teachingQueue.RemoveAt(0);
+        // Only forget the priority once no other copy of this message is still waiting.
+        if (!ReferenceEquals(removed, null) && !teachingQueue.Contains(removed))
+        {
+            priorities.Remove(removed);
+        }
     }
 
     private void StopTeaching()
@@ -83,7 +149,7 @@
         // The previous head was the one shown; drop it first or it would show again.
         if (zeroIsShowing)
         {
-            teachingQueue.RemoveAt(0);
+            RemoveHead();
             zeroIsShowing = false;
         }
 
@@ -92,7 +158,7 @@
             // A cancelled head is dropped without showing; the next entry waits for a later frame.
             if (teachingQueue[0].isCancelled)
             {
-                teachingQueue.RemoveAt(0);
+                RemoveHead();
             }
             else
             {
@@ -132,6 +198,7 @@
             timeOnScreen += Time.deltaTime; 
 			float myDuration; 
 			// An overrideDuration above zero applies to the current head only.
+			// Higher-priority arrivals are inserted behind a showing head, so [0] is still the message on screen.
 			if (teachingQueue.Count > 0 && teachingQueue[0].overrideDuration > 0) {
 				myDuration = teachingQueue [0].overrideDuration; 
 			} else {
